The objectives window decides which objectives it listens to while it is drawing its lists. Every redraw drops and takes up the same listeners again, and an objective that leaves both lists keeps triggering redraws for good. Make listening follow from the objectives handed to the window, so that drawing only draws and an objective that is no longer active stops refreshing it. An objective slipped into a list afterwards need only be listened to once the lists are handed over again. Displayed lines, their order, custom panels and refreshing while closed must stay as they are.

UpdateContent does two jobs today. It rebuilds the lines of both lists, and along the way it manages the onInfoChange handlers: each active objective gets a removal followed by an addition, and each completed one gets a removal. The removal before the addition is there only because the method runs again and again, and without it the handlers would pile up. That idiom works, but it makes a reader ask why a drawing method unsubscribes from something it is about to subscribe to.

The cause is that the subscription hangs on the wrong moment. The set of objectives worth listening to changes when SetObjectives receives new lists. It does not change when the language changes or when a count goes up, yet UpdateContent runs in those cases too and repeats the whole exchange. Moving the subscription to SetObjectives lets each handler be added once and removed once, with no defensive removal.

There is also a real gap in the present lines. A handler is removed only from objectives that sit in one of the two current lists. If an objective is in neither list after a call to SetObjectives, no loop reaches it, so it keeps its handler and goes on causing redraws of lists it does not belong to. The redraw shows correct content, so it is wasted work more than a visible fault, but it also lets the objective hold on to the window. Whether a scenario really drops objectives this way depends on ObjectiveManager and still has to be checked.

The obvious version would loop over the old activeObjectives field at the top of SetObjectives and unsubscribe from each entry before assigning the new list. I do not trust that, because the field holds the very list the caller passed. ObjectiveManager passes its activeObjectives and completedObjectives, and it probably keeps changing those same lists between calls. By the time SetObjectives runs, an objective that has just been completed may already be gone from the old list, and its handler would survive. So the window needs its own record, followedObjectives, filled as the handlers are added and emptied as they are removed.

I also consider tying the handlers to OnEnable and OnDisable, as the language handler is. That would look symmetrical, but it would change behaviour: SetObjectives does not ask whether the window is open, so today a closed window keeps its lists current as counts change. The campaign tests read lines such as "Train farmers (1/2)" from the active list, and they may well do so while the window is closed. I keep following through a close and say so in a comment in OnDisable, since that is where someone would otherwise add the missing unsubscription.

Take two active objectives, A and B, and no completed ones. After SetObjectives, a change in A calls UpdateContent. Under the present lines that redraw performs two removals and two additions of the handler and ends with exactly one handler on each. Under the new lines the same change redraws the same two entries and touches no handler, and each objective still has the one it received in SetObjectives. What the player sees is identical.

Now let SetObjectives receive only B as active, again with nothing completed. Under the present lines the loop visits B alone, A keeps its handler, and a later change in A rebuilds a window that shows only B. Under the new lines StopFollowingObjectives first removes the handler from A and B and clears the record, then FollowActiveObjectives adds it to B. A later change in A does nothing here. If A moves to the completed list instead, both versions leave it without a handler, which is why the removal in the completed loop can go.

Order inside SetObjectives matters to the result, and I also want it to read naturally: stop following the old objectives, take over the lists, follow the active ones, draw. A call with the same list instance passes through the same steps and leaves one handler per objective, because the record is emptied before it is filled again. This assumes that an objective stands only once in the active list, which is probably so; an objective listed twice would get two handlers and redraw twice, though both would be removed at the next call.

One difference needs care. Today any redraw also picks up an objective that was added to the shared list without a new call to SetObjectives. Afterwards such an objective is still drawn by the next redraw, but it is followed only once the lists are handed over again. ObjectiveManager does call SetObjectives with both lists, probably after every change to them, and I should confirm that it leaves no path out.

A test should pin down that a change in an active objective refreshes its line, both open and closed, and that this still holds after several calls to SetObjectives. It should also hand over lists that no longer contain a certain objective, fire that objective's change, and check that the existing line objects are not rebuilt. A third case should mutate the passed list in place before handing it over again, since that is the situation the separate record exists for.

@@ -21,6 +21,8 @@
 
         private List<Objective> activeObjectives = new List<Objective>();
         private List<Objective> completedObjectives = new List<Objective>();
+        // Kept apart from activeObjectives, which belongs to the caller and can change between two calls.
+        private readonly List<Objective> followedObjectives = new List<Objective>();
         private int newObjectives;
 
         private void OnEnable()
@@ -37,12 +39,19 @@
         {
             base.OnDisable();
             LocalizationManager.Instance.onLanguageChanged -= UpdateContent;
+            // The active objectives stay followed, so that the lists are kept current while closed.
         }
 
+        /// <summary>
+        /// Shows the given objectives and follows the active ones until the next call. Call it again
+        /// after changing the lists: an objective added to them later is not followed before that.
+        /// </summary>
         public void SetObjectives(List<Objective> activeObjectives, List<Objective> completedObjectives)
         {
+            StopFollowingObjectives();
             this.activeObjectives = activeObjectives;
             this.completedObjectives = completedObjectives;
+            FollowActiveObjectives();
             UpdateContent();
         }
 
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Active objectives refresh the window whenever their count changes.
+        /// Redraws both lists from the current objectives. It only draws: the objectives that
+        /// trigger it are chosen in SetObjectives.
         /// </summary>
         private void UpdateContent()
         {
@@ -68,17 +78,38 @@
                 {
                     Instantiate(objective.customUIPanelPrefab, activeObjectivesList, false);
                 }
-                objective.onInfoChange -= UpdateContent;
-                objective.onInfoChange += UpdateContent;
             }
 
             Utility.RemoveAllChildren(completedObjectivesList);
             foreach (Objective objective in completedObjectives)
             {
-                objective.onInfoChange -= UpdateContent;
                 AddLine(completedObjectivesList, objective);
             }
             completedObjectivesTitle.SetActive(completedObjectives.Count > 0);
+        }
+
+        /// <summary>
+        /// Active objectives refresh the window whenever their count changes.
+        /// </summary>
+        private void FollowActiveObjectives()
+        {
+            foreach (Objective objective in activeObjectives)
+            {
+                objective.onInfoChange += UpdateContent;
+                followedObjectives.Add(objective);
+            }
+        }
+
+        /// <summary>
+        /// Releases every followed objective, including those that have since left both lists.
+        /// </summary>
+        private void StopFollowingObjectives()
+        {
+            foreach (Objective objective in followedObjectives)
+            {
+                objective.onInfoChange -= UpdateContent;
+            }
+            followedObjectives.Clear();
         }
 
         private void AddLine(Transform list, Objective objective)
